On the title screen, moving through the options only speaks the option's name. Sub-menus behave the same way. A screen reader user cannot tell how many options there are or where the cursor is. They also cannot tell when the cursor has wrapped from the last option back to the first, or the other way. Every spoken title option, including the first one spoken when the menu opens, should also say its position out of the total, such as "5/6". This should work the same way in sub-menus.

The title menu keeps its own cursor in mainMenuIndex, and a separate subMenuIndex when a sub-menu is active. SelectNextMainMenuItem and SelectPreviousMainMenuItem move the cursor, wrap it at the ends of mainMenuData or subMenuOptions, and pass only the label to ScreenReader.Announce. OpenMainMenu, when asked to announce, speaks the title or a custom message, a brief pause and mainMenuData[mainMenuIndex]. None of these calls carries any information about position.

For a sighted user the layout shows how long the list is. For someone who hears the menu, a wrap from the last option to the first sounds like any other step. The only way to learn the menu's size is to walk through it all. This is a gap in the file's own job of speaking the title menu, so the fix belongs here and not in the key handling.

I want one small static helper that takes a label, a zero-based index and a count. It appends UiFormat.BriefPause and a one-based "index/count" string. The format stays in a private constant next to the helper. All five announcement sites call the helper, so the wording is defined once. The count I pass is the same bound each site already wraps against. The main menu uses mainMenuData.Length. Sub-menus use subMenuOptions.Length, not subMenuLabels, because subMenuOptions is what the cursor wraps on. The existing comment already requires subMenuLabels to be at least that long.

I considered building the suffix from a localized string through LangManager. But I would have to invent a key, and the file already shows that missing keys need explicit fallback constants. A plain "{0}/{1}" needs no translation and reads naturally in screen readers. I also considered announcing the position only when the cursor wraps. That helps less, because users still would not know the size of the list until they reached an end.

The helper guards against a count of zero or an index outside 0 to count-1, and returns the bare label in those cases. That keeps "0/0" or "7/6" from ever being spoken. The Select methods always clamp the index before announcing, so for them the guard only protects against an empty sub-menu. OpenMainMenu sets mainMenuIndex to 0 just before announcing, so it always gets a valid position.

Some examples, with the six entries ApplyMainMenuTexts fills in. Today, pressing next from index 3 announces just the "Options" label. With the change it announces that label, a brief pause and "5/6". Pressing previous from index 0 today wraps to index 5 and speaks the Quit label alone. It will now speak that label followed by "6/6", which makes the wrap audible. Opening the title menu with announce set and no custom message gives the main-menu title, a pause, the Host label, a pause and "1/6". A custom message gets the same suffix after the first option.

Nothing else changes. The move sound still plays before each announcement in the Select methods, the cursor arithmetic and wrap bounds stay as they are, and the option strings in mainMenuData are left alone. The position is added only at speech time, so other code that reads mainMenuData still gets the plain labels. The inventory and item-action halves of the file are untouched. The comment in OpenMainMenu about what the announcement contains has to mention the position.

A test should pin down the helper's output for an in-range index, including the first and last positions. It should check that an empty list or an out-of-range index returns the label unchanged. It should check that stepping previous from index 0 announces the last label with "count/count". For sub-menus, the count in the suffix should come from subMenuOptions.Length.

@@ -515,10 +515,11 @@
         if (announce)
         {
             // The announcement is the custom message, or the localized main-menu title when none
-            // is given, followed by a brief pause and the first option.
+            // is given, followed by a brief pause, the first option and its position in the menu.
+            string firstOption = WithMenuPosition(mainMenuData[mainMenuIndex], mainMenuIndex, mainMenuData.Length);
             ScreenReader.Announce(string.IsNullOrEmpty(customMessage)
-                ? LangManager.Get("JT2_MENU_MAIN") + UiFormat.BriefPause + mainMenuData[mainMenuIndex]
-                : customMessage + UiFormat.BriefPause + mainMenuData[mainMenuIndex]);
+                ? LangManager.Get("JT2_MENU_MAIN") + UiFormat.BriefPause + firstOption
+                : customMessage + UiFormat.BriefPause + firstOption);
         }
 
         // Audio errors are caught and ignored, so a sound failure cannot stop the title menu from
@@ -549,14 +550,14 @@
             subMenuIndex++;
             if (subMenuIndex >= subMenuOptions.Length)
                 subMenuIndex = 0;
-            ScreenReader.Announce(subMenuLabels[subMenuIndex]);
+            ScreenReader.Announce(WithMenuPosition(subMenuLabels[subMenuIndex], subMenuIndex, subMenuOptions.Length));
             return;
         }
 
         mainMenuIndex++;
         if (mainMenuIndex >= mainMenuData.Length)
             mainMenuIndex = 0;
-        ScreenReader.Announce(mainMenuData[mainMenuIndex]);
+        ScreenReader.Announce(WithMenuPosition(mainMenuData[mainMenuIndex], mainMenuIndex, mainMenuData.Length));
     }
 
     private void SelectPreviousMainMenuItem()
@@ -568,15 +569,30 @@
             subMenuIndex--;
             if (subMenuIndex < 0)
                 subMenuIndex = subMenuOptions.Length - 1;
-            ScreenReader.Announce(subMenuLabels[subMenuIndex]);
+            ScreenReader.Announce(WithMenuPosition(subMenuLabels[subMenuIndex], subMenuIndex, subMenuOptions.Length));
             return;
         }
 
-        // For example, with six entries, index 0 becomes -1 and wraps to 5.
+        // For example, with six entries, index 0 becomes -1 and wraps to 5, spoken as "6/6".
         mainMenuIndex--;
         if (mainMenuIndex < 0)
             mainMenuIndex = mainMenuData.Length - 1;
-        ScreenReader.Announce(mainMenuData[mainMenuIndex]);
+        ScreenReader.Announce(WithMenuPosition(mainMenuData[mainMenuIndex], mainMenuIndex, mainMenuData.Length));
+    }
+
+    // One-based position followed by the option count, for example "5/6".
+    private const string MenuPositionFormat = "{0}/{1}";
+
+    /// <summary>
+    /// Append the one-based position of a title option to its label, so the screen reader
+    /// says where the cursor is and a wrap around the ends can be heard.
+    /// </summary>
+    private static string WithMenuPosition(string label, int index, int count)
+    {
+        // An empty menu or an out-of-range cursor gets the bare label, so no "0/0" is spoken.
+        if (count <= 0 || index < 0 || index >= count)
+            return label;
+        return label + UiFormat.BriefPause + string.Format(MenuPositionFormat, index + 1, count);
     }
 
     /// <summary>
